An arc element can report the center of its bounding rectangle, but it can only be placed by corner and size. Code that knows an arc by center and radii has to do the conversion itself, and changing the width or height of a placed arc shifts its center. Let an arc be positioned by its center and sized by its horizontal and vertical radii. Resizing by radius must keep the center, and center and radii must work in either order. Negative or unusable radii should be refused, leaving the arc untouched. Corner, size and existing center results stay as they are.

The element describes an arc by a rectangle: a corner in _x and _y, and a size in _width and _height. GetCenter derives the middle from those four fields, so the class already knows that the center matters. The knowledge runs one way only, though. Nothing accepts a center, and nothing speaks of a radius, even though those are the natural terms for a curve drawn around a point.

The cost shows up in resizing. The Width setter refuses negative values and then stores the new width, touching nothing else. Take X=10 and Width=40, where the center is at 30. Setting Width to 60 leaves X at 10 and puts the center at 40. That is right for a rectangle held by its corner, but a caller who wants a larger arc around the same point must also move X to 0, and must work that number out from the old width before it is overwritten.

Height has the same shape. With Y=0 and Height=20 the center is at 10; shrinking Height to 10 pulls the center to 5. A caller wanting to keep it at 10 has to set Y to 5 as well. Doing this by hand for two axes invites mistakes such as reading the width after replacing it, or using the full width where half is meant.

I want four read and write properties: CenterX, CenterY, RadiusX and RadiusY. Setting a center moves the rectangle on that axis and leaves its size alone. Setting a radius makes the size twice the value and then puts the center back where it was. For the first example, RadiusX=30 gives Width=60 and X=0, with the center still at 30. For the second, RadiusY=5 gives Height=10 and Y=5, with the center still at 10.

This definition also makes the order of assignment harmless. Starting from an arc with all zeros, CenterX=30 followed by RadiusX=20 first puts X at 30 and then at 10 with a width of 40. The other way round, RadiusX=20 gives X=-20 and a width of 40, and CenterX=30 then brings X to 10. Both routes end at the same rectangle. If the radius setter only doubled the value into the width, the first route would leave the center at 50, which is exactly the trap I am trying to remove.

The one delicate point is inside the radius setters. CenterX is computed from the current width, so the center has to be read before the width changes and written back afterwards, when the center setter uses the new width. I keep it in a local and leave a comment on why, because swapping those statements would still compile and would quietly move the arc.

I considered making Width and Height themselves resize around the center. That would be smaller, but it would change what every present caller gets, since anyone who sets X and then Width relies on X staying put. A method taking center and both radii at once is another option. It would suit initial placement, but not moving an arc or adjusting a single axis, and the class presents its state as properties anyway. Separate properties cover all of those cases.

I also considered storing the center and radii and deriving the corner. That would make X and Width subject to rounding for callers who work with corners today. Keeping the corner and size as the only stored values means no second copy of the state can fall out of step, and the Width and Height setters keep storing precisely what they are given. The added comments there only say which setting holds the corner and which holds the center.

The price is that rounding lands on the center instead. With values such as 30 and 20 everything is exact. With a center of 0.1 and a radius of 1000000, a float cannot hold the corner precisely: X becomes -999999.875 and the center reads back as 0.125. For sizes that make sense in a report this is negligible, and a caller who computes the corner in floats by hand meets the same limit. Tests on fractional values should therefore compare with a tolerance.

Validation needs a little more than the existing size check. The test in Width is value<0.0f, which is false for NaN, so NaN gets through there. I leave that alone, because existing results should not shift here. A radius is a different matter, since setting it rewrites the corner too: a NaN radius would destroy the position as well as the size, and an infinite one would put X at minus infinity and make the center meaningless.

So the radius check is phrased as a refusal of anything that is not at least zero, which catches negatives and NaN together, plus a refusal of anything above half of float.MaxValue, since doubling it would overflow to infinity. That second condition covers infinity as well. It throws ArgumentOutOfRangeException, the type the size setters already use, with a text stating the narrower range. Because the check comes first in the setter, a refused value leaves both corner and size unchanged. Both axes share one private helper so that the rule cannot drift apart.

Zero remains a valid radius, in line with a size of zero being accepted. It collapses the rectangle on that axis to the center: with X=10 and Width=40, RadiusX=0 gives Width=0 and X=30. Setting RadiusX back to 20 restores X=10 and Width=40, so a degenerate arc can grow again without losing its place. One thing the radius setter does not do is repair an arc whose Width is already infinite or NaN; its center is not a usable number by then, and X has to be set again.

GetCenter can now build its Point from CenterX and CenterY, which hold the same expressions it computes itself today, so its answer stays the same and the formula lives in one place. Pie derives from Arc and so gains the four properties as well. It has its own Measure and Process, and nothing it inherits from here changes meaning. I leave IArc as it is, because extending an interface may affect other implementers; whether report authors should reach these through it is a separate decision. Until then they serve code that holds the element itself.

Tests should pin the two resizing examples on both axes, the two assignment orders, and that moving the center leaves the size alone. They should also cover the collapse to zero and back, and check that a radius of -1, NaN or infinity throws while X and Width keep their values. A last case should confirm that Width=60 on the first example still leaves X at 10 and GetCenter at 40 horizontally, so the corner-based behavior is held in place alongside the new one.

@@ -1,5 +1,6 @@
 /*
- * Arc shape element that holds the pen, bounding rectangle and angles of an arc. During layout,
+ * Arc shape element that holds the pen, bounding rectangle and angles of an arc. The rectangle
+ * can be set by corner and size or by center and radii; only corner and size are stored. During layout,
  * Measure adds a projection area covering the whole current scene, and Process hands the element
  * to a visitor.
  */
@@ -61,6 +62,38 @@
 			}
 		}  
 
+		/// <summary>
+		/// Horizontal center of the bounding rectangle. Setting it moves the arc and leaves
+		/// Width alone, e.g. with X=10, Width=40 it reads 30, and setting 50 gives X=30.
+		/// </summary>
+		public float CenterX
+		{
+			get
+			{
+				return _x+_width/2.0f;
+			}
+			set
+			{
+				_x=value-_width/2.0f;
+			}
+		}
+
+		/// <summary>
+		/// Vertical center of the bounding rectangle. Setting it moves the arc and leaves
+		/// Height alone.
+		/// </summary>
+		public float CenterY
+		{
+			get
+			{
+				return _y+_height/2.0f;
+			}
+			set
+			{
+				_y=value-_height/2.0f;
+			}
+		}
+
 		public float Width
 		{
 			get
@@ -73,6 +106,7 @@
 				if (value<0.0f)
 					throw new System.ArgumentOutOfRangeException(null,"[0.0, ...]");
 
+				// X stays, so the center moves; RadiusX resizes around the center instead.
 				_width=value;
 			}
 		}  
@@ -89,9 +123,54 @@
 				if (value<0.0f)
 					throw new System.ArgumentOutOfRangeException(null,"[0.0, ...]");
 
+				// Y stays, so the center moves; RadiusY resizes around the center instead.
 				_height=value;
 			}
 		}  
+
+		/// <summary>
+		/// Horizontal radius, half of Width. Setting it resizes the arc around its center, so X
+		/// changes too, e.g. with X=10, Width=40 setting 30 gives X=0, Width=60.
+		/// </summary>
+		public float RadiusX
+		{
+			get
+			{
+				return _width/2.0f;
+			}
+			set
+			{
+				CheckRadius(value);
+
+				// The center depends on the width, so it is read before the width changes.
+				float center=CenterX;
+
+				_width=value*2.0f;
+				CenterX=center;
+			}
+		}
+
+		/// <summary>
+		/// Vertical radius, half of Height. Setting it resizes the arc around its center, so Y
+		/// changes too.
+		/// </summary>
+		public float RadiusY
+		{
+			get
+			{
+				return _height/2.0f;
+			}
+			set
+			{
+				CheckRadius(value);
+
+				// Same order as in RadiusX: center first, then the height.
+				float center=CenterY;
+
+				_height=value*2.0f;
+				CenterY=center;
+			}
+		}
 
 		public float StartAngle
 		{
@@ -135,10 +214,15 @@
 		/// </summary>
 		public Point GetCenter()
 		{
-			float x=_x+_width/2.0f;
-			float y=_y+_height/2.0f;
-
-			return new Point(x,y);
+			return new Point(CenterX,CenterY);
+		}
+
+		// A radius also rewrites the corner, so NaN and values whose double overflows are refused
+		// along with negative ones. Zero is allowed, as it is for Width and Height.
+		private static void CheckRadius(float value)
+		{
+			if (!(value>=0.0f) || value>float.MaxValue/2.0f)
+				throw new System.ArgumentOutOfRangeException(null,"[0.0, float.MaxValue/2.0]");
 		}
 
 //  internal override
